When the branch stage panel stays open while one stage gives way to the next, its task rows are rebuilt but nothing brings ranks and score up to date for them. Players should see current figures after a stage change without reopening the panel.

When the held stage stops being current, UpdateTime stores the newly looked-up model and calls InitUI, which creates a row for every task in currentModel.TaskList. Each row is created from m_taskPanel and the task alone, so it gets no score at that point. Nothing after InitUI in that branch asks for fresh figures either. On first opening this is harmless, because the panel fetches its ranks as part of being set up, but a panel left open across a stage boundary keeps figures belonging to the stage that ended, beside rows that were never given a score.

I want the refresh tied to the switch itself. Asking on every ServerTime command would also keep the figures fresh, but it would send a request per tick for a value that mostly matters at the boundary. Whether currentModel was null before the assignment tells a first display from a later switch, so the first display sends no second request. Once the new model is held and current, later ticks skip the branch, so each switch asks once.

The last stage ending goes through the same branch and rebuilds the rows too. If activity.Over is true by then, I draw the stored values; otherwise I send the same RqtGetBranchRank request, whose reply probably arrives a moment later, leaving the old texts up until then. The items list also needs care: InitUI only ever adds to it, so a refresh after a switch would hand the score to rows already cleared from the container, which may well fail on destroyed objects. It has to be emptied before the new rows go in.

Take a stage with 3 tasks followed by one with 4. Today items holds 7 entries after the switch and no rank request follows; with the change it holds 4 and exactly one request goes out. Opening the panel directly on the second stage gives 4 entries and no extra request from UpdateTime, either way. A test should pin down both cases, plus the finished activity, which should redraw without a request.

@@ -142,8 +142,15 @@
                 activityIsOver = true;
                 m_stageEndTime.text = "--:--:--";
             }
+            // The first stage shown gets its ranks from UpdateDisplay, so only a later switch
+            // refreshes them here.
+            bool isSwitch = currentModel != null;
             currentModel = model;
             InitUI();
+            if (isSwitch)
+            {
+                RefreshRank();
+            }
         }
 
         if (activityIsOver)
@@ -187,10 +194,25 @@
             desc.UpdateTime();
         }
 
+        // The rows of the previous stage are gone, so they must not receive the score any more.
+        items.Clear();
         foreach(var task in currentModel.TaskList)
         {
             items.Add(BranchStageTaskItem.Create(m_taskPanel, task));
         }
+    }
+
+    // Brings the ranks and the score up to date after a stage switch. A running activity asks
+    // the server again, while a finished one draws the values it already holds.
+    private void RefreshRank()
+    {
+        if (activity.Over)
+        {
+            UpdateRank();
+            return;
+        }
+        RqtGetBranchRank rqt = new RqtGetBranchRank(activity.Sid);
+        rqt.Exec();
     }
 
     public void OnClickIntegral()
